When an edited component value is compared with the one it started from, an attribute that was cleared leaves no trace in the difference. If clearing was the only edit, the difference looks empty and counts as not worth updating, so the clearing is lost. Callers should be able to ask `Substract` for a difference that also tells which attributes are gone, have such a difference count as a valid update, and lay a difference over a value to get the resulting row. Setting an attribute again cancels its removal. Existing `Substract` calls must keep their results.

`Substract` answers only half of the question a comparison asks. It walks over this value's own attributes and keeps those that `other.Attributes` does not contain. An attribute held only by `other` is never looked at, so the result cannot say that something has disappeared. The range gets more care: it is kept when it differs and replaced by an empty `DateRange` when it does not.

A small example shows the loss. Say the starting row holds attribute 10 with "A" and attribute 20 with "B", and the edited row has the same range and only attribute 10 with "A". Under the present lines `edited.Substract(start)` has no attributes and an empty range. `IsValidForUpdate` then evaluates `HasAnyAttributes` as false and the range as default, and returns false. The user cleared a field, and the value reports that there is nothing to do.

What is missing is a place for the information. A value can carry attributes with contents, but has no way to say "this one is gone". I add `RemovedAttributeIds`, a read-only collection with a private setter, initialised empty, in the same manner as `PacketId` and `IsGlobal`. Ids are enough, because a removal has no content. I don't want to express a removal as an attribute with a null value: anything that reads `Attributes` would suddenly meet entries it may well not expect, and a null could already mean something to the writer.

Recording removals in every `Substract` call would be simpler, but it would change what existing callers get: a difference that is invalid for update today would become valid. So the one-argument method stays and delegates to an overload with `includeRemoved` set to false. I prefer an overload to an optional parameter, because the existing signature then remains intact for code already compiled against it. With `includeRemoved` true, the ids of `other` that this value does not hold are reported. For the example, that gives `RemovedAttributeIds` with the single id 20, still no attributes and still an empty range.

`IsValidForUpdate` has to follow, otherwise the removal-only difference would be discarded by the very check meant to recognise a change. It now also accepts a value with removed ids, so the example returns true. For values that never went through the new overload the collection is empty and the answer is what it was. `IsValidForAdd` needs no counterpart, since a removal alone gives nothing to add.

The other half of the feature is using the difference. I add `ApplyUpdate`, which starts from a full value, leaves out the attributes that the update sets or removes, and then appends the ones it sets. The range comes from the update only if the update has one; for that I pull the existing range test out into a private `HasRange`, so both places read an absent range the same way. Index, packet and the global flag stay those of the value being updated, because they identify the row and are not part of what was edited.

Take an edited row with attribute 10 set to "C", a new attribute 30 with "D", and 20 cleared. The present difference holds 10 and 30 and is silent about 20, so overlaying it on the start by hand leaves "B" in place. With the new overload the difference also names 20, and `start.ApplyUpdate(difference)` yields exactly 10 with "C" and 30 with "D". The result is a full row, so it carries no removed ids of its own.

The copying methods must not contradict the new state. `AddOrUpdateAttribute` on a difference that lists 20 as removed must take 20 off that list, or the value would both set and remove the same attribute. `FilterAttributtes` promises only the given attribute, so it narrows the removed ids to that id as well. Both go through `Copy`, which gets an optional argument for the ids and otherwise carries them over. `RemoveAttribute` I leave alone: it takes an attribute out of this value, and turning that into a recorded removal would alter the meaning for anyone who uses it simply to leave a field untouched.

Two edges deserve thought. If the value being subtracted from already carries removed ids, they survive unless `other` lists the same ones, which matches how attributes are treated. And a range changed to the empty range cannot be told apart from an unchanged one, so `ApplyUpdate` keeps the old range there. That ambiguity is already built into `Substract`, and I don't try to solve it here.

Persisting is a separate matter. `HrDataStorage` hands `value.Attributes` to `WriteAttributes`, so it has to be taught to clear the removed ids before a difference built with `includeRemoved` is sent there; until then such a difference serves in-memory work. Because the removals are opt-in, nothing that is saved today takes another path.

Tests should pin the removal-only case in both forms: the old call gives an invalid update with no removed ids, the new one lists 20 and is valid. A round trip should check that applying the difference to the start gives the edited attributes and range, comparing attributes without regard to order, since updated ones move to the end. I would also cover setting a removed attribute again, filtering on a removed id and on another one, and an update without a range keeping the row's range. All this relies on `HrDataAttribute` comparing by id and value, which the existing `Contains` call probably already assumes.

@@ -28,6 +28,12 @@
         /// </summary>
         public bool IsGlobal { get; private set; }
 
+        /// <summary>
+        /// Ids of the attributes that this update takes away from the row; filled only in a
+        /// difference that was asked to include them, empty otherwise.
+        /// </summary>
+        public IReadOnlyCollection<int> RemovedAttributeIds { get; private set; } = new List<int>();
+
         public bool HasAnyAttributes => attributes.Any();
 
         public IEnumerable<HrDataAttribute> Attributes => attributes;
@@ -55,9 +61,11 @@
             => new HrDataComponentValue(compId, range, 0, attributes) { PacketId = packetId, IsGlobal = isGlobal };
 
         /// <summary>
-        /// An update changes something: it holds attributes or a range.
+        /// An update changes something: it holds attributes, removed attributes or a range.
         /// </summary>
-        public bool IsValidForUpdate() => HasAnyAttributes || !(Range?.IsDefault ?? true);
+        public bool IsValidForUpdate() => HasAnyAttributes || RemovedAttributeIds.Any() || HasRange;
+
+        private bool HasRange => !(Range?.IsDefault ?? true);
 
         /// <summary>
         /// An add needs attributes; an empty value is never added.
@@ -68,29 +76,61 @@
         {
             var list = attributes.Where(x => x.DataId.AttrId != dataId.AttrId).ToList();
             list.Add(new HrDataAttribute(dataId, value));
-            return Copy(list);
+            return Copy(list, RemovedAttributeIds.Where(x => x != dataId.AttrId));
         }
 
         public HrDataComponentValue RemoveAttribute(HrDataId dataId) => Copy(attributes.Where(x => x.DataId.AttrId != dataId.AttrId));
 
         /// <summary>
-        /// A copy holding only the given attribute.
+        /// A copy holding only the given attribute, or only its removal.
         /// </summary>
-        public HrDataComponentValue FilterAttributtes(int attrId) => Copy(attributes.Where(x => x.DataId.AttrId == attrId));
+        public HrDataComponentValue FilterAttributtes(int attrId)
+            => Copy(attributes.Where(x => x.DataId.AttrId == attrId), RemovedAttributeIds.Where(x => x == attrId));
 
         /// <summary>
         /// A copy holding only the attributes that differ from the other value; the range is
-        /// kept when it differs, else it is the empty range.
+        /// kept when it differs, else it is the empty range. Attributes that only the other
+        /// value holds are not reported.
         /// </summary>
-        public HrDataComponentValue Substract(HrDataComponentValue other)
+        public HrDataComponentValue Substract(HrDataComponentValue other) => Substract(other, false);
+
+        /// <summary>
+        /// The same difference; with includeRemoved it also lists, in RemovedAttributeIds, the
+        /// attributes that the other value holds and this one does not.
+        /// </summary>
+        public HrDataComponentValue Substract(HrDataComponentValue other, bool includeRemoved)
         {
             var range = Equals(Range, other.Range) ? new DateRange() : Range;
+            var removedIds = RemovedAttributeIds.Except(other.RemovedAttributeIds);
+            if (includeRemoved)
+            {
+                var ownIds = attributes.Select(x => x.DataId.AttrId);
+                removedIds = removedIds.Union(other.Attributes.Select(x => x.DataId.AttrId).Except(ownIds));
+            }
             return new HrDataComponentValue(CompId, range, Index, attributes.Where(x => !other.Attributes.Contains(x)))
+                { PacketId = PacketId, IsGlobal = IsGlobal, RemovedAttributeIds = removedIds.ToList() };
+        }
+
+        /// <summary>
+        /// The full row that results when the update (for example a difference from Substract) is
+        /// laid over this value: its attributes replace or join the present ones, its removed
+        /// attributes are dropped, and its range is taken unless it is empty.
+        /// </summary>
+        public HrDataComponentValue ApplyUpdate(HrDataComponentValue update)
+        {
+            var changedIds = update.Attributes.Select(x => x.DataId.AttrId).Concat(update.RemovedAttributeIds).ToList();
+            var list = attributes.Where(x => !changedIds.Contains(x.DataId.AttrId)).Concat(update.Attributes);
+            return new HrDataComponentValue(CompId, update.HasRange ? update.Range : Range, Index, list)
                 { PacketId = PacketId, IsGlobal = IsGlobal };
         }
 
-        private HrDataComponentValue Copy(IEnumerable<HrDataAttribute> list)
-            => new HrDataComponentValue(CompId, Range, Index, list) { PacketId = PacketId, IsGlobal = IsGlobal };
+        private HrDataComponentValue Copy(IEnumerable<HrDataAttribute> list, IEnumerable<int> removedIds = null)
+            => new HrDataComponentValue(CompId, Range, Index, list)
+            {
+                PacketId = PacketId,
+                IsGlobal = IsGlobal,
+                RemovedAttributeIds = (removedIds ?? RemovedAttributeIds).ToList()
+            };
 
         /// <summary>
         /// Returns a copy with the attribute set to the value; this value is left unchanged.
